When an insert into SXA_SsgXArt is rejected because an ID already exists, or because a row points to a missing SSG_StanowiskaSprzedazyGrupy or ART_Artykuly record, the message only states the kind of problem. One bad row rejects the whole batch, so with a larger batch nobody can tell which value to correct. The message should keep its present wording and then give the offending values of the column concerned, each once and in ascending order. Long lists should stop at ten values and state how many there are in total. What gets accepted or rejected must not change.

The trigger works on whole batches. Its own description says that a failed check raises severity 16 and rolls back the caller's transaction, so one bad row rejects everything that came with it. That is a reasonable rule, but it puts weight on the message, because after the rollback the message is all the caller has left to work with.

Three of the checks know more than they say. The duplicate check joins INSERTED to SXA_SsgXArt on SXA_ID, and the two reference checks look for SXA_SSGID or SXA_ARTID values that are absent from SSG_StanowiskaSprzedazyGrupy and ART_Artykuly. Each uses EXISTS, which reduces the answer to yes or no, and then builds a fixed sentence. The values that caused the failure are available at that moment and are simply not used.

Take a batch of 200 rows where two articles, 877 and 910, do not exist. Today the caller reads "Nie można dodać SXA_SsgXArt. Powiązanie z nieistniejącym obiektem ART_Artykuly." and has to compare 200 values with the article table by hand. With the change the same sentence is followed by " Wartości SXA_ARTID: 877, 910.", and the person knows what to look up. If article 877 occurs in forty of the rows, it still appears once, because I group by the value.

The list needs a limit. A batch prepared against the wrong database could have hundreds of missing references, and a message of that size helps nobody. Ten values are enough to recognise a pattern, but a silent cut would mislead, so I also count the distinct values and mention the total when it exceeds the limit. With existing IDs 101 to 112 in the batch, today's text ends at "istniejący w bazie.", while the new one goes on with " Wartości SXA_ID: 101, 102, 103, 104, 105, 106, 107, 108, 109, 110 (pierwsze 10 z 12)." Exactly ten distinct values produce no such suffix, since the comparison is strictly greater than.

I want the EXISTS conditions left exactly as they are. They decide what is rejected, and this work is about explaining a rejection, not redefining it. The detail queries repeat the same predicates, including NOT IN for the references, so that the values listed are the ones the condition catches. Rewriting them as outer joins might read better, but NOT IN treats a NULL in the subquery differently, and I do not want the explanation to follow another rule than the check. An accepted batch pays nothing extra either, because the detail queries sit inside the failure branch.

For joining the values I choose a subquery with FOR XML PATH('') wrapped in STUFF. The shorter idiom of appending to a variable across a SELECT is tempting, but its result is not guaranteed once ordering is involved, and I need the ascending order to be dependable. A newer aggregate such as STRING_AGG would be neater, but I do not know the oldest server version this has to run on, and the XML form is the cautious option. The content is only digits, commas, spaces and possibly a minus sign, so XML escaping has nothing to alter.

Lengths need care, because @Komunikat is varchar(250) and an assignment to a variable truncates without complaint. A bigint takes at most 20 characters, so ten of them with separators come to 218, and the suffix with the total adds at most 27, which gives 245. That fits a varchar(250) variable for the list. The sentence in front is a little under a hundred characters for the longest of the three checks, so the complete text can pass 250. I therefore widen @Komunikat to varchar(500), which covers the worst case and is still far below what RAISERROR accepts.

There is one small race to consider. The check and the detail query are separate statements, so another session could, for example, add the missing article between them. The list would then be NULL, and joining NULL to the message would wipe out the whole text. I wrap the addition in ISNULL with an empty string, so in that situation the caller gets today's sentence and the batch is still rejected, just as the check decided.

The order inside each branch matters too. The values have to be collected before ROLLBACK TRAN, while the batch that failed is still there to be read. Placing the queries directly before the message is built satisfies that, and the RAISERROR, ROLLBACK TRAN and RETURN sequence keeps its severity and state.

Callers will notice the longer text, and that is the purpose. I append instead of rewording, so anything that matches the beginning of the message keeps working. A client that compares the entire text for equality would stop matching; that is probably not done anywhere, but it still has to be checked. The connections that skip every check never get into these branches, so nothing changes for them. I also extend the description above the trigger text, since it already explains what a failed check does and should say what the message now carries.

I considered one shared piece of code for all three checks, for example a table variable filled by each of them and formatted once. The raising and the rollback are already repeated in each branch, though, so a shared formatter would need its own jump or flag and would make the checks harder to read in sequence. Three similar blocks, each with its own column, match the way the trigger is written. Only the limit is shared, in one variable, so the cut and the suffix cannot disagree.

A test should insert batches against a real database and pin down the full message: one missing article, the same missing article in several rows, exactly ten distinct missing values, and eleven, where the suffix first appears. The same goes for an existing SXA_ID and for a missing SXA_SSGID. Each case should also confirm that no row of the batch stays in the table, and a valid batch should still go in without any error.

@@ -12,7 +12,10 @@
         /// INSTEAD OF INSERT: the rows only reach SXA_SsgXArt through the cursor below. Connections
         /// whose APP_NAME() is S4HSerwis, S4HSerwisApp or SQLRemoting skip every check and only get
         /// IDs assigned. A failed check raises severity 16 and rolls back the whole caller
-        /// transaction, so one bad row rejects the batch. The headquarters rule blocks a branch
+        /// transaction, so one bad row rejects the batch. When the cause is an ID that already exists
+        /// or a reference to a missing SSG or ART record, the message ends with the offending values
+        /// of that column: each value once, ascending, at most ten of them, followed by the total
+        /// number of distinct values when there are more. The headquarters rule blocks a branch
         /// station only when the TAM_TabeleMetadane flags allow it and the station's last activity
         /// is earlier than eleven months from now. IDs of zero, negative or NULL are replaced by
         /// spPodajIDDlaTabeli; positive IDs are kept. Each row is matched back by its number in a
@@ -26,12 +29,18 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'SXA_SsgXArt'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'SXA_SsgXArt'
+DECLARE @Wartosci varchar(250)
+SET @Wartosci = ''
+DECLARE @LiczbaWartosci int
+SET @LiczbaWartosci = 0
+DECLARE @LimitWartosci int
+SET @LimitWartosci = 10
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -46,7 +55,24 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.SXA_ID FROM INSERTED i, SXA_SsgXArt x WHERE i.SXA_ID = x.SXA_ID)
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.SXA_ID) 
+        FROM INSERTED i, SXA_SsgXArt x 
+        WHERE i.SXA_ID = x.SXA_ID
+
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.SXA_ID AS varchar(20)) 
+            FROM INSERTED i, SXA_SsgXArt x 
+            WHERE i.SXA_ID = x.SXA_ID 
+            GROUP BY i.SXA_ID 
+            ORDER BY i.SXA_ID 
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ' (pierwsze ' + CAST(@LimitWartosci AS varchar(10)) + ' z ' + CAST(@LiczbaWartosci AS varchar(10)) + ')'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SET @Komunikat = @Komunikat + ISNULL(' Wartości SXA_ID: ' + @Wartosci + '.', '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -87,7 +113,24 @@
     IF EXISTS(SELECT i.SXA_SSGID FROM INSERTED i 
         WHERE SXA_SSGID IS NOT NULL AND SXA_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy))
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.SXA_SSGID) 
+        FROM INSERTED i 
+        WHERE i.SXA_SSGID IS NOT NULL AND i.SXA_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy)
+
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.SXA_SSGID AS varchar(20)) 
+            FROM INSERTED i 
+            WHERE i.SXA_SSGID IS NOT NULL AND i.SXA_SSGID NOT IN (SELECT SSG_ID FROM SSG_StanowiskaSprzedazyGrupy) 
+            GROUP BY i.SXA_SSGID 
+            ORDER BY i.SXA_SSGID 
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ' (pierwsze ' + CAST(@LimitWartosci AS varchar(10)) + ' z ' + CAST(@LiczbaWartosci AS varchar(10)) + ')'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SSG_StanowiskaSprzedazyGrupy.'
+        SET @Komunikat = @Komunikat + ISNULL(' Wartości SXA_SSGID: ' + @Wartosci + '.', '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -96,7 +139,24 @@
     IF EXISTS(SELECT i.SXA_ARTID FROM INSERTED i 
         WHERE SXA_ARTID IS NOT NULL AND SXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
+        SELECT @LiczbaWartosci = COUNT(DISTINCT i.SXA_ARTID) 
+        FROM INSERTED i 
+        WHERE i.SXA_ARTID IS NOT NULL AND i.SXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+
+        SET @Wartosci = STUFF((
+            SELECT TOP (@LimitWartosci) ', ' + CAST(i.SXA_ARTID AS varchar(20)) 
+            FROM INSERTED i 
+            WHERE i.SXA_ARTID IS NOT NULL AND i.SXA_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly) 
+            GROUP BY i.SXA_ARTID 
+            ORDER BY i.SXA_ARTID 
+            FOR XML PATH('')
+        ), 1, 2, '')
+
+        IF @LiczbaWartosci > @LimitWartosci
+            SET @Wartosci = @Wartosci + ' (pierwsze ' + CAST(@LimitWartosci AS varchar(10)) + ' z ' + CAST(@LiczbaWartosci AS varchar(10)) + ')'
+
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+        SET @Komunikat = @Komunikat + ISNULL(' Wartości SXA_ARTID: ' + @Wartosci + '.', '')
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
